When choosing fields for an import template, the user gets no overview of a sheet's selection. On a long grid the only way to know how many fields are ticked, or whether a required one has been left out, is to scroll and count. Each master file tab should show a read-only line above its grid giving the number of selected fields out of those listed, and, when required fields are unticked, how many. The line must be right when the tab opens and stay right after a single row is marked, after all rows are marked or unmarked, and after a template is applied.

The form builds one grid per sheet, and each grid row carries a boolean in SelectedColumn that says whether the field goes into the template. That boolean is the only trace of the selection on the screen. Nothing in the grid code adds up the ticks, so a user with a long sheet has to scroll through it to learn how much is chosen. The information is already in the data tables; it is just never presented.

The second half of the need concerns required fields. The model gives each field a Mandatory value, and Mandatory.Never marks the optional ones. The grid columns filled next to the place where rows are added are things like the description, and I see no sign there of which fields are required. Applying a template probably writes its values into the grid as they stand, so a required field can end up unticked with no hint to the user. A count of such fields belongs in the same line as the total.

I want the line in a small section of its own, with its own one-row data table, built the way the rest of this form is built: section name and table name are the same string, made from a prefix and the master file name. The prefix is tab_summary_, next to the existing tab_header_ and tab_fields_. The section is an input group with one label field, and it is added just before the grid section, so it probably renders above the grid.

One alternative is to put the numbers in the tab title. I decide against that because the title is the sheet's display name, and I don't know whether the form redraws a tab title after a row event. A value in a bound data table is how the form already carries changing state, so it is the safer carrier. Another alternative is to reuse the header section with the include checkbox, but the comment about the first sheet suggests that the main tab has none, and that tab needs the line as much as the others do.

The next question is what to count. The fields in the model have IsSelected, and the grid rows have SelectedColumn. I count the rows. They are what the user looks at, and the line is meant to agree with the ticks beneath it. The two could drift apart if a handler corrects a row without touching the model, and then a count taken from the model would contradict the screen. Counting rows also means that the total is exactly the number of fields listed, with no separate rule about which fields are displayed.

The required part does need the model, since the row holds no such flag. For each unticked row I look up the field by its name in the sheet's Fields and check that Mandatory is something other than Never. Only unticked rows cause a lookup, so the usual sheet costs little. I treat every value except Never as required, because the grid code probably draws the line there too when it decides which fields start ticked.

Take a sheet with three rows: company, required and ticked; name, optional and ticked; note, optional and unticked. Under the present code the tab shows the three rows and nothing else. With the new section the label reads "2 of 3 fields selected". If the user unticks name, the row event runs and the text becomes "1 of 3 fields selected".

Now take the same sheet and a template that leaves company out and picks name and note. The rows become false, true, true. Today the user sees two ticks and has to know that company matters. With the change the text reads "2 of 3 fields selected, 1 required not selected". When nothing required is missing, the second part is left off, so the common case stays short.

The refresh has to happen wherever the ticks change. For a single row that is directly after the private ValidateFieldSelected call, not before it, because that call can put a tick back on a required field. If the count ran first, it would report a state that the user never ends up with. The refresh reads the form's own table, so it relies on the event's row belonging to that table; correcting a tick through the event row would be pointless otherwise, so I take it as given.

The branch for marking everything loops over all rows of the table named in the event. Refreshing inside that loop would recount the whole grid once per row, and every result but the last would be thrown away. I remember the sheet that the rows resolve to and refresh once after the loop. A grid belongs to exactly one sheet, so one remembered value is enough. If the table is empty or its rows match no known sheet, nothing is remembered and nothing is refreshed.

Applying a template goes sheet by sheet, and the refresh follows the grid update for each sheet. It uses the sheet object that has already been resolved there, so sheets that don't belong to the current master file are skipped as they are now. The line counts ticks only. It makes no claim about whether an optional sheet is included, since that is the job of the include checkbox, and mixing the two would make the number harder to read.

Clean has to know about the new tables. It removes tables by name prefix, and at present it matches only the header and field prefixes. If the summary tables stayed behind, choosing the same master file a second time would add a table whose name is already in the data set, and that throws. So the third prefix goes into the filter, and the comment above it, which speaks of header and grid tables, has to mention the summary as well. The sections need nothing extra, because they sit inside tabs that are removed whole.

For callers the public surface stays compatible. The generate controller calls ValidateFieldSelected, RefreshMasterFile and ApplyTemplate, and all three keep their signatures. What it will notice is one more section and one more table per tab. Code that finds sections or tables by name is unaffected; anything that walks all tables of the form by position would have to be checked, though I think that is unlikely. The label text is formed in one small helper, so its wording lives in one place.

A test should pin down the text after a refresh, after unticking an optional row, after trying to untick a required row, and after marking and unmarking all rows. It should apply a template that leaves out a required field and expect the second part of the text, then apply one that includes it and expect that part to vanish. Finally, it should refresh the same master file twice in a row, which exercises the cleanup of the summary tables, and refresh with no master file to see that none of them remain.

@@ -20,7 +20,9 @@
 		public const string TabPrefix = "tab_";
 		public const string HeaderPrefix = "tab_header_";
 		public const string FieldsPrefix = "tab_fields_";
+		public const string SummaryPrefix = "tab_summary_";
 		public const string ActivateCheckboxField = "activateCheckBox";
+		public const string SelectionSummaryField = "selectionSummary";
 		public const string SelectedColumn = "_mark_row_column";
 		public const string MasterFileName = "masterfile";
 		public const string FieldNameField = "fieldName";
@@ -37,12 +39,14 @@
 		/// <param name="parentForm">The specified <see cref="IForm"/> to work with.</param>
 		public static void Clean(IForm parentForm)
 		{
-			// Removes every header and grid table of earlier tabs, so that re-adding tables under
-			// the same names later does not collide. The names are collected into a list first
-			// because removing while enumerating the live collection would invalidate the
-			// enumeration.
+			// Removes every header, summary and grid table of earlier tabs, so that re-adding
+			// tables under the same names later does not collide. The names are collected into a
+			// list first because removing while enumerating the live collection would invalidate
+			// the enumeration.
 			parentForm.Data.Tables.Cast<DataTable>()
-				.Where(t => t.TableName.StartsWith(HeaderPrefix) || t.TableName.StartsWith(FieldsPrefix))
+				.Where(t => t.TableName.StartsWith(HeaderPrefix)
+					|| t.TableName.StartsWith(SummaryPrefix)
+					|| t.TableName.StartsWith(FieldsPrefix))
 				.Select(t => t.TableName)
 				.ToList().ForEach(parentForm.Data.Tables.Remove);
 
@@ -146,6 +150,10 @@
 		/// <param name="tabSection">The tab section object to add header to.</param>
 		private static void CreateEditableDataGrid(IForm formObj, IUiMasterFileBase masterFileBase, ISection tabSection, bool canMark)
 		{
+			// The summary section is added first so that it is placed above the grid. Its text is
+			// filled in once the grid rows exist.
+			CreateSelectionSummarySection(formObj, masterFileBase, tabSection);
+
 			ISection gridSection = tabSection.AddSection(FieldsPrefix + masterFileBase.MasterFileName);
 			gridSection.SectionType = SectionType.Grid;
 			gridSection.TableName = gridSection.SectionName;
@@ -223,6 +231,99 @@
 
 				formObj.Data.Tables[gridSection.TableName].Rows.Add(dataRow);
 			}
+
+			UpdateSelectionSummary(formObj, masterFileBase);
+		}
+
+		/// <summary>
+		/// Provide the underlying implementation to add the read-only line which
+		/// summarizes the field selection of the specified tab section.
+		/// </summary>
+		/// <param name="formObj">The object of <see cref="IForm"/> to work with.</param>
+		/// <param name="masterFileBase">The specified base master file object.</param>
+		/// <param name="tabSection">The tab section object to add the summary to.</param>
+		private static void CreateSelectionSummarySection(IForm formObj, IUiMasterFileBase masterFileBase, ISection tabSection)
+		{
+			// The section name doubles as the DataTable name, and UpdateSelectionSummary rebuilds
+			// it from SummaryPrefix plus the master file name.
+			ISection summarySection = tabSection.AddSection(SummaryPrefix + masterFileBase.MasterFileName);
+			summarySection.SectionType = SectionType.InputGroup;
+			summarySection.TableName = summarySection.SectionName;
+
+			IField summaryField = summarySection.AddField(SelectionSummaryField);
+			summaryField.Title = "Selection";
+			summaryField.ControlType = ControlType.Label;
+			summaryField.IsReadOnly = true;
+
+			DataTable summaryTable = new DataTable(summarySection.TableName)
+			{
+				Columns =
+				{
+					new DataColumn(SelectionSummaryField, typeof(string))
+				}
+			};
+			formObj.Data.Tables.Add(summaryTable);
+			summaryTable.Rows.Add(summaryTable.NewRow());
+		}
+
+		/// <summary>
+		/// Recalculates the selection summary of the specified master file from the
+		/// rows which are currently marked in its data grid.
+		/// </summary>
+		/// <param name="formObj">The object of <see cref="IForm"/> to work with.</param>
+		/// <param name="masterFileBase">The master file whose summary is updated.</param>
+		private static void UpdateSelectionSummary(IForm formObj, IUiMasterFileBase masterFileBase)
+		{
+			DataTable summaryTable = formObj.Data.Tables[SummaryPrefix + masterFileBase.MasterFileName];
+			DataTable gridTable = formObj.Data.Tables[FieldsPrefix + masterFileBase.MasterFileName];
+
+			// The grid rows are counted rather than the model fields, so that the summary always
+			// agrees with the marks the user sees.
+			int selectedCount = 0;
+			int missingRequiredCount = 0;
+			foreach (DataRow gridRow in gridTable.Rows)
+			{
+				if ((bool)gridRow[SelectedColumn])
+				{
+					selectedCount++;
+				}
+				else if (IsRequiredField(masterFileBase, gridRow[FieldNameField].ToString()))
+				{
+					missingRequiredCount++;
+				}
+			}
+
+			summaryTable.Rows[0][SelectionSummaryField] =
+				BuildSelectionSummary(selectedCount, gridTable.Rows.Count, missingRequiredCount);
+		}
+
+		/// <summary>
+		/// Determines whether the specified field is anything other than optional.
+		/// </summary>
+		/// <param name="masterFileBase">The master file which contains the field.</param>
+		/// <param name="fieldName">The specified field name.</param>
+		/// <returns>True when the field exists and is required; otherwise false.</returns>
+		private static bool IsRequiredField(IUiMasterFileBase masterFileBase, string fieldName)
+		{
+			return masterFileBase.Fields.Any(x => x.FieldName == fieldName && x.Mandatory != Mandatory.Never);
+		}
+
+		/// <summary>
+		/// Builds the summary text. Required fields are only mentioned when some are not selected.
+		/// </summary>
+		/// <param name="selectedCount">The number of marked rows.</param>
+		/// <param name="totalCount">The number of rows in the grid.</param>
+		/// <param name="missingRequiredCount">The number of required fields which are not marked.</param>
+		/// <returns>The text to show above the grid.</returns>
+		private static string BuildSelectionSummary(int selectedCount, int totalCount, int missingRequiredCount)
+		{
+			string summary = $"{selectedCount} of {totalCount} fields selected";
+			if (missingRequiredCount > 0)
+			{
+				summary += $", {missingRequiredCount} required not selected";
+			}
+
+			return summary;
 		}
 
 		/// <summary>
@@ -247,10 +348,13 @@
 				if (uiMasterFileBase != null)
 				{
 					ValidateFieldSelected(e, uiMasterFileBase, fieldName, ischecked);
+					// Must follow the validation, which can re-tick the row.
+					UpdateSelectionSummary(form, uiMasterFileBase);
 				}
 			}
 			else
 			{
+				IUiMasterFileBase markedMasterFile = null;
 				foreach (DataRow tableRow in form.Data.Tables[e.TableName].Select())
 				{
 					// The cast throws if the value is DBNull. Rows created here always set it, so
@@ -262,7 +366,15 @@
 					if (uiMasterFileBase != null)
 					{
 						ValidateFieldSelected(tableRow, uiMasterFileBase, fieldName, ischecked);
+						markedMasterFile = uiMasterFileBase;
 					}
+				}
+
+				// All rows of one grid belong to the same sheet, so a single update after the loop
+				// is enough.
+				if (markedMasterFile != null)
+				{
+					UpdateSelectionSummary(form, markedMasterFile);
 				}
 			}
 		}
@@ -383,6 +495,7 @@
 				ApplyTabHeaderSection(form, selectedMasterFile, includeHeaderField, sheet, headerSectionName);
 				ApplyDataGridSection(form, sheet.Fields, uiMasterFileBase, gridSectionName);
 				ApplyDatGridInTabSection(form, sheet, tabSectionName, gridSectionName);
+				UpdateSelectionSummary(form, uiMasterFileBase);
 				includeHeaderField = false; // if more than one sheet is provided, only keep that in the first tab
 			}
 		}
